The parameter list can look parameters up by name, but its idea of names is unreliable. A parameter added without a name can receive a generated name that is already in use, for example after an earlier one was removed, and the statement then carries the same name twice. Lookups also miss "Id" when the list holds "@Id", although both denote one parameter. Generated names should never repeat a name already in the list, lookups should treat the leading "@" as optional, and callers should be able to remove a parameter by name, or replace or append one through the name indexer.

The overload that takes only a type and a value has to invent a name, and it does so from the count alone: "@AutoParam" followed by Count + 1. That number is sure to be unique only while no parameter in the list was given such a name explicitly and none is ever removed. Nothing compares the result with the names already present, and the comment above the line admits as much.

The simplest failing sequence uses only this class. I add three unnamed parameters and get "@AutoParam1", "@AutoParam2" and "@AutoParam3". I remove the second, so Count is 2. The next unnamed add computes 2 + 1 and produces "@AutoParam3" again. The list accepts it silently, and the clash appears only when the server sees one name declared twice, far from the line that caused it.

The second weakness is the comparison in the lookups. Contains and the string indexer both use plain equality on ParameterName. SqlClient puts an "@" in front of a name that lacks one when it sends the command, so "Id" and "@Id" reach the server as the same parameter. With "@Id" in the list, Contains("Id") answers false today, and a caller that adds on that answer creates exactly the duplicate it tried to avoid.

The third gap is that names are read-only handles. Removal takes the SqlParameter object itself, and the string indexer has only a getter. Someone who wants to swap or drop a parameter known by name must first find it and then go through its position or the object. Since this has the same root, namely what counts as the same name, I want to settle all three together on one rule.

For generated names I keep the starting number at Count + 1 and count upwards until a name is free. A script that never hits a clash therefore gets the names it gets now, which matters because SqlScript forwards a type and a value to this overload and statement text probably uses the resulting names. A separate running counter would also avoid most clashes, but it would change names after a removal even where there is no conflict, and it would still miss an explicitly added "@AutoParam3".

In the sequence above the new code tries "@AutoParam3", finds it taken, and settles on "@AutoParam4". The add after that starts at 4, finds that taken as well, and yields "@AutoParam5". The loop always ends: a list of n entries can occupy at most n of the candidates, so at most n + 1 names are tried. Usually the first one is free and the cost is a single pass over the list.

The check for a taken name is deliberately stricter than the lookups. It ignores the leading "@" and also ignores case, because a server with a case-insensitive collation treats "@autoparam3" and "@AutoParam3" as one name. Skipping a number that would have been usable on a case-sensitive server costs nothing, while reusing one on the other kind breaks the statement.

For lookups I leave case alone. The present comment says "@Id" and "@ID" are different, and on a case-sensitive server that distinction can be meaningful, so folding case would merge parameters a caller intends to keep apart. Only the "@" becomes optional, since its absence never makes a different parameter once SqlClient has sent the command. At most one "@" is stripped, so a name beginning with two of them stays distinct from one beginning with a single one.

IndexOf becomes the single place where the rule lives. Its existing loop for the exact spelling runs first, and only when that fails does a second loop compare names without the prefix. This order protects current results: if a list holds both "Id" and "@Id", asking for "@Id" still returns the entry spelled that way, even if the other stands earlier. Every name that is found now is found at the same position; what changes is that some misses become hits. With only "@Id" present, IndexOf("Id") goes from -1 to 0.

Contains and the getter then need no loops of their own and simply ask IndexOf. That removes two copies of the comparison that could otherwise drift apart. The getter still returns null when nothing matches, so code that tests for null keeps working for names that are truly absent.

Removal by name takes the form of a RemoveAt overload that accepts a string. I prefer that to a string overload of Remove, where a literal null argument would become ambiguous between the two signatures. It removes one entry, the one the lookup would return, and reports with a bool whether there was anything to remove. It works on InnerList directly, in line with the existing Remove.

Assigning through the string indexer replaces the matching entry in its position, or appends the parameter when there is none. The assigned parameter has to carry the name it is stored under, apart from the "@"; otherwise reading the same name back would not return what was just written. A mismatch, or an empty name, raises an ArgumentException, and null raises an ArgumentNullException. Silently renaming the caller's object is the alternative, but changing somebody else's parameter as a side effect of storing it seems worse.

Some edges need care. A name that is null, empty or just "@" has nothing left after stripping, so the second loop is skipped and such a name cannot suddenly match an unnamed parameter. An empty string still matches an unnamed one through the exact comparison, as it does now. The scan for taken names skips entries that are null or not a SqlParameter, because the unnamed add does not look at existing entries today and should not start failing on them. Adding an explicit name remains unchecked, so a caller can still create a duplicate deliberately, and the comment on that overload should describe which match wins.

Tests should pin the remove-then-add sequence and expect "@AutoParam4", and also an explicit "@autoparam1" in a one-slot-ahead position, such as "@autoparam2" as the only entry, where the next generated name should be "@AutoParam3". For lookups they should cover "Id" against "@Id" in both directions, "@ID" against "@Id" staying a miss, and exact spelling winning when both forms are present. For the indexer and removal, they should check that a replacement keeps its position, an unknown name is appended, a mismatched name throws, and removing an absent name returns false and leaves Count as it was.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Represents collection of parameters of SQL statements
 	/// </summary>
+	/// <remarks>
+	/// Parameters can be found, replaced and removed by name. The leading "@" of a name is
+	/// optional there, while the case of the name matters.
+	/// </remarks>
 	public class SqlParameterList : CollectionBase
 	{
 		/// <summary>
@@ -24,7 +28,8 @@
 		/// <param name="param">The param.</param>
 		public virtual int Add(SqlParameter param)
 		{
-			// No check for duplicate names is made. Lookups by name return the first match.
+			// No check for duplicate names is made. Lookups by name return the first exact match,
+			// or else the first one that differs only in the leading "@".
 			return InnerList.Add(param);
 		}
 
@@ -74,9 +79,8 @@
 		public virtual SqlParameter Add(System.Data.SqlDbType dbType, object value)
 		{
 			// The generated name is based on the count before the add. For example, two parameters
-			// already present give "@AutoParam3". That name can already be taken if a parameter
-			// was added with it explicitly or if one was removed earlier.
-			SqlParameter param = new SqlParameter(String.Format("@AutoParam{0}", Count + 1), dbType);
+			// already present give "@AutoParam3", or the next free number if that name is taken.
+			SqlParameter param = new SqlParameter(GetNextAutoName(), dbType);
 			param.Value = value;
 			InnerList.Add(param);
 			return param;
@@ -109,6 +113,55 @@
 		}
 
 		/// <summary>
+		/// Removes the parameter with the specified name.
+		/// </summary>
+		/// <param name="paramName">Name of the param.</param>
+		/// <returns>true if a parameter was removed; false if there is none with this name.</returns>
+		public virtual bool RemoveAt(string paramName)
+		{
+			int index = IndexOf(paramName);
+			if (index < 0)
+				return false;
+
+			InnerList.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the name for the next parameter that is added without one.
+		/// </summary>
+		private string GetNextAutoName()
+		{
+			int number = Count + 1;
+			string name = String.Format("@AutoParam{0}", number);
+			while (IsNameTaken(name))
+			{
+				number++;
+				name = String.Format("@AutoParam{0}", number);
+			}
+
+			return name;
+		}
+
+		/// <summary>
+		/// Checks if a generated name would clash with a parameter of the list.
+		/// </summary>
+		/// <param name="paramName">Name of the param.</param>
+		private bool IsNameTaken(string paramName)
+		{
+			// Stricter than the lookups: the server may compare names without regard to case.
+			string bareName = GetBareName(paramName);
+			foreach (object item in InnerList)
+			{
+				SqlParameter p = item as SqlParameter;
+				if (p != null && String.Equals(GetBareName(p.ParameterName), bareName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Gets or sets the <see cref="SqlParameter"/> at the specified index.
 		/// </summary>
 		public virtual SqlParameter this[int index]
@@ -150,15 +203,7 @@
 		/// <param name="paramName"></param>
 		public bool Contains(string paramName)
 		{
-			foreach (SqlParameter p in this)
-			{
-				// Matches names exactly and case-sensitively, so "@Id" and "@ID" are treated as
-				// different.
-				if (p.ParameterName == paramName)
-					return true;
-			}
-
-			return false;
+			return IndexOf(paramName) >= 0;
 		}
 
 		/// <summary>
@@ -170,28 +215,63 @@
 			for (int i = 0; i < Count; i++)
 			{
 				SqlParameter p = this[i];
+				// The exact spelling wins. Case matters, so "@Id" and "@ID" are treated as different.
 				if (p.ParameterName == paramName)
 					return i;
 			}
 
+			// SqlClient sends "Id" and "@Id" as the same parameter, so look again without the "@".
+			string bareName = GetBareName(paramName);
+			if (bareName.Length == 0)
+				return -1;
+
+			for (int i = 0; i < Count; i++)
+			{
+				if (GetBareName(this[i].ParameterName) == bareName)
+					return i;
+			}
+
 			return -1;
 		}
 
 		/// <summary>
-		/// Gets the <see cref="SqlParameter"/> with the specified param name.
+		/// Gets the name without its leading "@", or an empty string if there is no name.
+		/// </summary>
+		/// <param name="paramName">Name of the param.</param>
+		private static string GetBareName(string paramName)
+		{
+			if (String.IsNullOrEmpty(paramName))
+				return String.Empty;
+
+			return paramName[0] == '@' ? paramName.Substring(1) : paramName;
+		}
+
+		/// <summary>
+		/// Gets or sets the <see cref="SqlParameter"/> with the specified param name.
+		/// Setting replaces the parameter in its position, or appends it if the name is new.
 		/// </summary>
 		public SqlParameter this[string paramName]
 		{
 			get
 			{
-				for (int i = 0; i < Count; i++)
-				{
-					SqlParameter p = this[i];
-					if (p.ParameterName == paramName)
-						return p;
-				}
-
-				return null;
+				int index = IndexOf(paramName);
+				return index < 0 ? null : this[index];
+			}
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+
+				// Otherwise the parameter could not be read back under the same name.
+				string bareName = GetBareName(paramName);
+				if (bareName.Length == 0 || GetBareName(value.ParameterName) != bareName)
+					throw new ArgumentException("The parameter must have the name it is stored under.", "value");
+
+				int index = IndexOf(paramName);
+				if (index < 0)
+					Add(value);
+				else
+					this[index] = value;
 			}
 		}
 	}
